A value axis can show grid lines and labels, but there is no way to mark a particular value on it, such as a limit or a target. Whoever wants one has to work out the normalized height by hand, and it goes wrong as soon as the range changes. Let callers register horizontal marker lines by value, each with an optional label and an optional color, plus a default color for the axis. Values outside the range should simply not be drawn. Clearing the axis should drop the markers too. Charts without markers must look as they do today.

The axis works in normalized 0..1 space, and everything a caller can put on it by hand has to be expressed in that space. AddText takes an x and a y and stores them in Xlabels as they come, and AddLine takes two normalized points. That suits X labels, because their y has nothing to do with the data. It suits a limit or a target badly, because the caller knows that one as a value, not as a height.

The conversion from value to height depends on _min, _max and _zero, and _zero is recomputed by Refresh. So a caller who wants a line at a value has to repeat the axis's own arithmetic outside it, either before Refresh, when _zero may still be stale, or after it, as a separate step.

Take an axis from -50 to 150. The value 0 sits at 50 / 200 = 0.25, and the value 75 sits at 0.25 + 75 / 200 = 0.625. Today the caller works that out and passes 0.625 to AddLine and to AddText. If _max later becomes 350, the range is 400, zero moves to 0.125, and 75 belongs at 0.3125. The hand-made line stays at 0.625, where the axis now reads 200, and nothing signals the mistake.

The remedy is to let the axis keep the value and do the conversion itself during Refresh. AddReferenceLine stores a value, a label and a color in a list, much as AddText stores its arguments in Xlabels. For the first range, Refresh then places 75 at 0.625, and for the second at 0.3125, without the caller doing anything different.

I consider converting immediately inside the registering method and calling AddLine on the spot. That is shorter and needs no list, but it ties the result to whatever _min, _max and _zero hold at that moment. Callers would have to register markers only after the range is settled and after a Refresh, which is exactly the trap I want to remove. Offering just a public value-to-height helper has the same ordering problem and still leaves the caller to build the line and the label.

For the position I use _zero plus the value divided by _max minus _min. _zero is the axis's own idea of where 0 lies, and the grid labels are probably counted from it too, so a marker agrees with the numbers printed beside it. How an axis whose _min is above zero behaves still has to be checked. There I prefer that the marker follows _zero instead of bringing in a second formula that could disagree with the labels.

Values outside the range need a decision. With -50 to 150, a marker at 200 comes out at 1.25, above the plot. Drawing it there would run into the title area, since the title sits at 1.05, and pinning it to the top edge would show a limit at a value it does not have. Widening the range would rescale the axis behind the caller's back. Skipping it is the honest choice, and the marker stays registered, so it appears as soon as the range reaches it.

The two ends must count as inside. A marker at 150 should land on 1.0 and one at -50 on 0, but the sum of two quotients can miss those by a rounding error. I therefore accept a tolerance of 1e-9 on both sides and then clamp to 0..1, so an end value is neither lost nor drawn a hair outside. The test is phrased as being inside, which also drops a NaN height, for instance from a NaN value, because both comparisons are false for it.

The label goes inside the plot, right-aligned at x 1.0 and slightly above its line. The left margin already holds the value labels, and I have no guarantee about how much room there is to the right of 1.0. The distance is a public field of 0.03, in keeping with the other tunable numbers on this class. Near the top the label would leave the plot, so it flips below the line when it would pass 1.0. The marker at 150 gets its label at 0.97, while the one at 75 gets it at 0.655. A marker without a label draws only its line.

Colors follow the convention described at the top of the file: six digits of color and two of alpha, split by a set*RGBAColor method. setReferenceRGBAColor sets the default, which starts as opaque red so that a marker stands out from the white defaults of the axis. A marker may carry its own eight-digit color instead. The default is looked up during Refresh, not at registration, so it does not matter whether the caller sets the color before or after adding markers. The label takes the same color as its line, which keeps two markers apart.

The order inside Refresh matters a little. I place the markers after the X labels and before the title, so the comment that the title goes last remains true and only needs to mention the new step. Their lines are appended after the two loops, hence after the grid, and a marker that coincides with a grid line is probably painted on top of it.

Clear empties Xlabels and lines today, and the markers are caller-supplied content of the same sort, so Clear has to empty them as well. Otherwise an axis that is reused would carry the limits of the previous chart into the next one. Refresh itself does not touch the list. As the header says, it empties only texts, so calling it again without Clear piles up marker lines just as it does grid lines. I leave that behavior alone and update the header to name the new list.

Existing callers are unaffected. The chart extension creates an axis, sets its three colors and text sizes, adds X labels and calls Refresh, and none of those signatures change. With an empty list the new step loops over nothing, so it adds neither a line nor a text, and the title still directly follows the X labels.

A test should pin down the heights first: -50 to 150 with a marker at 75 gives a line at 0.625 and a label at 0.655, and after Clear, a new _max of 350 and registering it again, the line is at 0.3125. It should then cover 150 and -50 as drawn, 200 as absent, and the label at 0.97 for the top end. Beyond that I want one case for a marker's own color against the default set afterwards, one for Clear leaving no markers, and one confirming that an axis without markers produces the same texts in the same order as before.

@@ -1,10 +1,11 @@
 /*
  * Builds a chart's value axis in normalized 0..1 space. Refresh derives a round step from _min and
  * _max, adds the two axis lines and the horizontal grid lines, and fills texts with numeric labels
- * above and below zero, then the X labels from AddText, then the title. Colors are stored as a
- * six-digit hex plus a two-digit alpha, which the set*RGBAColor methods split. toJSONText
- * serializes texts under a dot decimal separator. Clear empties lines and Xlabels, while Refresh
- * empties only texts.
+ * above and below zero, then the X labels from AddText, then the reference lines from
+ * AddReferenceLine with their labels, then the title. Colors are stored as a six-digit hex plus a
+ * two-digit alpha, which the set*RGBAColor methods split. toJSONText serializes texts under a dot
+ * decimal separator. Clear empties lines, Xlabels and referenceLines, while Refresh empties only
+ * texts.
  */
 namespace ILogicPlugin.libs.Charts
 {
@@ -48,6 +49,35 @@
 
         public TextGroup texts = new TextGroup();
 
+        /// <summary>
+        /// Lines at a fixed value, such as a limit or a target. Refresh turns each value into a
+        /// normalized y, so the lines follow _min and _max.
+        /// </summary>
+        public List<ReferenceLine> referenceLines = new List<ReferenceLine>();
+
+        // Used for the reference lines that have no color of their own.
+        public string _colorReference = "FF0000";
+        public string _alphaReference = "FF";
+
+        /// <summary>
+        /// Normalized distance between a reference line and its label.
+        /// </summary>
+        public double _referenceTextOffset = 0.03;
+
+        public class ReferenceLine
+        {
+            public double Value;
+            public string Label;
+            public string Color;
+
+            public ReferenceLine(double value, string label, string color)
+            {
+                Value = value;
+                Label = label;
+                Color = color;
+            }
+        }
+
         public AxisChart() : base()
         {
         }
@@ -55,6 +85,7 @@
         public override void Clear()
         {
             Xlabels.Clear();
+            referenceLines.Clear();
             lines.Clear();
         }
 
@@ -76,6 +107,24 @@
         {
             _colorAxis = rgba.Substring(0, 6);
             _alphaAxis = rgba.Substring(6, 2);
+        }
+
+        public void setReferenceRGBAColor(string rgba = "FF0000FF")
+        {
+            _colorReference = rgba.Substring(0, 6);
+            _alphaReference = rgba.Substring(6, 2);
+        }
+
+        /// <summary>
+        /// Registers a horizontal line at a value of the axis. The next Refresh draws it if the
+        /// value lies within the range.
+        /// </summary>
+        /// <param name="value">Position in axis values, not in normalized units.</param>
+        /// <param name="label">Text next to the line, or null for none.</param>
+        /// <param name="color">Eight-digit RGBA hex, or null for the default reference color.</param>
+        public void AddReferenceLine(double value, string label = null, string color = null)
+        {
+            referenceLines.Add(new ReferenceLine(value, label, color));
         }
 
         public void AddText(double x, double y, string text, double rotation, textAnchor textAnchor, textStyle textType, double size, string color = "FFFFFFFF", bool isYText = true)
@@ -161,15 +210,50 @@
                 j--;
             }
 
-            // Caller-supplied labels are added after the grid labels. The title goes last, just
-            // above the top edge at y 1.05.
+            // Caller-supplied labels are added after the grid labels, followed by the reference
+            // lines. The title goes last, just above the top edge at y 1.05.
             foreach (var item in Xlabels)
             {
                 texts.Add(item);
             }
+            DrawReferenceLines();
             texts.Add(new Text(0.0, 1.05, yText,
                    0, textAnchor.MiddleLeft, textStyle.Normal,
                    _titleTextSize, _colorText + _alphaText, false, true));
+        }
+
+        private void DrawReferenceLines()
+        {
+            // Keeps a value equal to _min or _max inside the range despite rounding.
+            const double tolerance = 1e-9;
+
+            foreach (var item in referenceLines)
+            {
+                // With _min -50 and _max 150, _zero is 0.25 and the value 75 lands at
+                // 0.25 + 75 / 200 = 0.625.
+                double y = _zero + item.Value / (_max - _min);
+
+                // Lines outside the range are skipped. A NaN position is not inside either.
+                bool inside = y >= -tolerance && y <= 1.0 + tolerance;
+                if (!inside) continue;
+                y = Math.Max(0.0, Math.Min(1.0, y));
+
+                string color = string.IsNullOrEmpty(item.Color)
+                    ? _colorReference + _alphaReference
+                    : item.Color;
+                AddLine(_XOffset, y, 1.0, y, color);
+
+                if (string.IsNullOrEmpty(item.Label)) continue;
+
+                // The label sits above the line, or below it when it would pass the top edge.
+                double textY = y + _referenceTextOffset;
+                if (textY > 1.0) textY = y - _referenceTextOffset;
+
+                texts.Add(new Text(
+                   1.0, textY, item.Label,
+                   0, textAnchor.MiddleRight, textStyle.Normal,
+                   _textSize, color));
+            }
         }
 
         public override string toJSONText()
